Callers that need several assets before they can go on must start one load per asset and keep their own count of which have come back. That count can stall, because a load for which no operation is created ends without calling back at all. Please let a caller hand over a list of ASSET entries as one load. It should be able to read how far the load has got, be told exactly once when every entry has ended, and learn which entries failed. Each entry's own callback should run too. Existing single loads must behave as they do today.

Today the public entry point for a plain caller is Download<T>, which takes one bundle name, one asset name and one callback, and starts one DownloadCoroutine<T> for them. It returns nothing, so the caller has no handle on the load. The only sign that something has happened is the callback.

That is workable for one asset and awkward for several. A screen that needs five assets calls Download five times and has to count callbacks itself. The counting is also unsafe: when AssetBundleManager.LoadAssetAsync gives back null, DownloadCoroutine breaks out at once and the callback is never reached. A caller waiting for five callbacks then waits for good, with nothing to tell it that one entry dropped out.

The file already has the right unit for a list. ASSET holds a bundle name, an asset name and an optional callback, yet the Download methods only accept the loose strings. Other code keeps lists of these, for instance the atlas list in BattleMgr, and unpacks bundleName and name by hand for each Download call. So I want a group load that takes an IList<ASSET>, which a List<ASSET> or an array satisfies directly.

I add DownloadGroup, which creates an AssetGroupResult, starts a coroutine for the group and returns the result object straight away. The object carries Total, Finished, the list of Failed entries and IsDone. A loading bar can read it every frame, a coroutine can loop on IsDone, and a caller that prefers a callback passes onFinish and gets the same object there. I considered handing a progress number to a second callback, but a readable object serves all three styles without forcing any of them. I leave the division to the caller, since an empty group has a Total of 0.

I could instead make DownloadCoroutine call its callback with null when there is no operation. That would close the silent gap for everyone, but it changes what existing single loads do, and some callback might not expect it. The group does not need it. Each entry runs in its own small coroutine that waits for DownloadCoroutine to end, however it ends, and looks at a local variable that only the callback fills. If the callback gets null or is never called, the local stays null and the entry counts as failed. I only put a comment at the early exit, because the group now leans on that behaviour.

Take three entries where the second gets no operation. With three Download calls, at most two callbacks arrive, so a counter waiting for 3 stops at 2. With the group, assuming the other two load, Total is 3, Finished reaches 3, Failed holds just the second entry and onFinish runs once. The second entry's afterLoadCallBack, if set, runs as well and receives null, so an entry in a group always hears back.

The assets are requested as UnityEngine.Object, not GameObject. A list may mix prefabs with clips or textures, and BattleMgr already preloads its entries with that type. The cost is that afterLoadCallBack takes a GameObject, so an entry that loads as something else passes null to its callback although it is not in Failed. I think that is the honest result of the delegate's signature, and I state it in the description of ASSET so that nobody reads null there as failure alone.

The order inside an entry matters. I raise Finished and record a failure before running afterLoadCallBack. If that callback throws, the entry is already counted and the group can still complete. The other order would bring back the very stall I am trying to remove. The callback still runs before onFinish, because it follows the count within the same step, with no yield in between, and the group coroutine only checks IsDone outside that step.

All entries start in one pass, which matches what a loop over Download does now. The group coroutine then yields a frame at a time until IsDone. I prefer that to collecting Coroutine objects and waiting on each in turn, since the count is needed for progress anyway. The list is only read while the loads are being started, before the first yield, so the caller may clear or reuse it once DownloadGroup has returned.

An empty list needs a clear answer. Total is 0 and Finished is 0, so IsDone is true, the wait is skipped and onFinish runs before DownloadGroup returns. That is sensible, but a caller that assigns the returned object to a field and reads that field inside onFinish would find it unset. The callback receives the object as its argument, and the method's description mentions the case.

Tests should pin down the mixed group above, with onFinish called exactly once and Failed holding the right entry. They should also cover the empty list, a throwing afterLoadCallBack that does not keep the group from finishing, and an entry that loads as a non-GameObject and is absent from Failed. A single Download with no operation should still make no callback, since that path keeps its code.

@@ -2,7 +2,8 @@
  * Lets plain callers load assets through AssetBundleManager without running coroutines themselves.
  * A lazily created, persistent component starts each load coroutine. The coroutine queues an
  * operation with AssetBundleManager, waits on it as a nested coroutine until IsDone, then reads
- * the asset and passes it to a callback.
+ * the asset and passes it to a callback. A list of ASSET entries can also be loaded as one group,
+ * which reports its progress and calls back once when every entry has ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,11 +39,23 @@
 		StartCoroutine(DownloadCoroutine<T>( abName, assetName, cb ));
 	}
 	/// <summary>
+	/// 複数のassetをまとめて読み込むメソッド
+	/// The returned object is updated while the loads run. onFinish receives the same object once,
+	/// after every entry has ended; for an empty list that happens before this method returns.
+	/// </summary>
+	public AssetGroupResult DownloadGroup(IList<ASSET> assets, Callback<AssetGroupResult> onFinish)
+	{
+		AssetGroupResult result = new AssetGroupResult();
+		StartCoroutine(DownloadGroupCoroutine( assets, result, onFinish ));
+		return result;
+	}
+	/// <summary>
 	/// 複合メソッド：Coroutine
 	/// </summary>
 	public IEnumerator DownloadCoroutine<T>(string abName, string assetName, Callback<T> cb)  where T : UnityEngine.Object
 	{
 		AssetBundleLoadAssetOperation request = AssetBundleManager.LoadAssetAsync(abName, assetName, typeof(T), true);
+		// Without an operation cb is never called; a group load counts such an entry as failed.
 		if (request == null){
 			yield break;
 		}
@@ -63,6 +76,39 @@
         }
 	}
 
+	private IEnumerator DownloadGroupCoroutine(IList<ASSET> assets, AssetGroupResult result, Callback<AssetGroupResult> onFinish)
+	{
+		result.Total = assets.Count;
+		// Every load starts before the first yield, so the list is not read again afterwards.
+		foreach (ASSET asset in assets) {
+			StartCoroutine(DownloadGroupEntry(asset, result));
+		}
+		while (!result.IsDone) {
+			yield return null;
+		}
+		if (onFinish != null) {
+			onFinish(result);
+		}
+	}
+
+	private IEnumerator DownloadGroupEntry(ASSET asset, AssetGroupResult result)
+	{
+		// Stays null when the asset is not found and when no operation could be created.
+		UnityEngine.Object loaded = null;
+		yield return StartCoroutine(DownloadCoroutine<UnityEngine.Object>(asset.bundleName, asset.name, delegate(UnityEngine.Object obj) {
+			loaded = obj;
+		}));
+
+		// Counted before the callback runs, so an exception thrown there cannot stall the group.
+		result.Finished++;
+		if (loaded == null) {
+			result.Failed.Add(asset);
+		}
+		if (asset.afterLoadCallBack != null) {
+			asset.afterLoadCallBack(loaded as GameObject);
+		}
+	}
+
 	public IEnumerator DownloadCoroutineOnlyCache(string abName, string assetName)
 	{
 		// Passes decryptFlag false and reads no asset, so it only brings the bundle into the cache
@@ -81,7 +127,8 @@
 }
 /// <summary>
 /// Groups a bundle name, an asset name and an optional callback that receives the loaded
-/// GameObject.
+/// GameObject. In a group load the callback receives null when the asset could not be loaded or
+/// is not a GameObject.
 /// </summary>
 public struct ASSET
 {
@@ -97,3 +144,18 @@
     }
     public delegate void cb(GameObject obj);
 };
+/// <summary>
+/// Progress and outcome of one group load.
+/// </summary>
+public class AssetGroupResult
+{
+    public int Total { get; internal set; }
+    // Counts every entry that has ended, failed ones included.
+    public int Finished { get; internal set; }
+    public readonly List<ASSET> Failed = new List<ASSET>();
+
+    public bool IsDone
+    {
+        get { return Finished >= Total; }
+    }
+}
